When a test in the ride media tests fails, its clean-up can hide the failure or skip it. If the route video download does not finish in time, the assertion throws before the clean-up starts. The video stays on disk, and later rides play a local file that the other tests expect to stream. If starting or ending a ride fails, the error from ending it replaces the real one. If the failing AR route starts a ride anyway, that ride is never ended. Every test should clean up after itself whatever failed, and report the first real failure.

Three clean-ups in this class do not hold up once something goes wrong. Each one either never runs or throws an exception that replaces the one the test should report. The collection shares one app and one server, so whatever a failing test leaves behind leaks into the tests that run after it.

Ride wraps StartTheRide and the during callback in a try and calls ride.EndTheRide in the finally. Suppose StartTheRide gives up because the ride time never leaves 00:00:00, and then EndTheRide also throws because the training screen is not in the state it expects. The finally's exception wins, and xUnit reports a failure to end the ride instead of the failure to start it. The same happens when an assertion inside during fails and ending the ride then stumbles. The test still fails, but it points at the wrong line.

The download test clicks DownloadButton, opens the video manager and asserts the "Downloaded" status with a 40 s wait, all before its try. Its finally deletes the video "whatever happened", but only for failures that happen after that point. Take a download still running after 40 s. WaitFor returns a screen without the status, Assert.Contains throws, and the finally never runs. The download carries on in the background and lands in the video folder. The video manager and the menu stay open on top of the dashboard. The next test logs in, rides Yvonand, and possibly gets VideoSource.File where it expected a stream.

The AR failure test only resets ArFilesFail in its finally. That test exists to catch the case where Start opens the training screen despite the failed AR download. When that happens, Assert.DoesNotContain fails correctly, but the ride that did start is left running. The next test's constructor then tries to log out from inside a ride.

To fix all three, I add one small static helper, CleanUp. It takes a flag saying whether the test body failed, plus the clean-up action. It runs the action and swallows the action's exception only when the body already failed. Each body gets a bool failed = true that is set to false as its last statement, and its finally passes that flag to CleanUp. I prefer this to catching and rethrowing with a remembered exception. It leaves the original exception travelling untouched, avoids a catch block that exists only to rethrow, and needs one line at the end of each try. When the body passes, CleanUp lets its own exception through. A broken clean-up on a green run is still a failure, as it is today.

In Ride, only EndTheRide goes through CleanUp. The two ble commands stay where they are, before it, so the trainer is zeroed first exactly as before. Under the new lines, a StartTheRide timeout followed by a failing EndTheRide reports the timeout. A clean ride that fails only in EndTheRide still reports that failure.

In the download test, the try now begins right after the DownloadButton click. From that moment a file may appear, so everything after it, including opening the video manager and the 40 s assertion, is covered. The deletion moves into a method, DeleteTheDownloadedVideo, which now has to start from any screen the failure left behind. It reads app.Screen() once. It opens the menu only when neither the video manager nor the menu is showing, and it clicks videoButtonView unless the video manager is already open. Before clicking Delete it waits, again up to 40 s, for the "Downloaded" status. A download that was still running when the assertion failed then finishes before the delete rather than after it. On the passing path the status is already there, so that wait returns at once. The rest of the sequence is the same as in the old finally: Delete, Yes, wait for "No videos downloaded.", then close the video manager and the menu. The comment about later rides not finding a local file stays true and now covers the early failures as well.

If the download never completes even within the second wait, the Delete click will probably fail. CleanUp swallows that, because the body already failed, so the report still names the missing "Downloaded" status, which is the real cause. Nothing can be deleted in that case anyway.

In the AR failure test, ArFilesFail is still reset first and unconditionally, because the shared server must not keep failing AR files. After that, a CleanUp step ends the ride if the screen contains TrainingScreenDesktop. On a passing run that check finds nothing and does nothing. On a regression where Start opened the training screen, the ride is ended and the DoesNotContain failure is still the one reported.

For checking the result, the passing paths must behave exactly as before: same clicks, same assertions, and the extra status wait returns immediately. A test that forces the download to exceed 40 s should fail on the "Downloaded" assertion and still leave "No videos downloaded." behind. A test that makes StartTheRide time out should report that timeout rather than an error from ending the ride.

@@ -52,10 +52,12 @@
             // Set before StartTheRide, which waits for the ride time to leave 00:00:00.
             app.Execute("ble power 180");
             app.Execute("ble cadence 85");
+            bool failed = true;
             try
             {
                 ride.StartTheRide(mode, dialogTitle);
                 during();
+                failed = false;
             }
             finally
             {
@@ -63,7 +65,22 @@
                 // trainer.
                 app.Execute("ble power 0");
                 app.Execute("ble cadence 0");
-                ride.EndTheRide();
+                // Ending a ride that went wrong can fail too; that must not replace the reason it
+                // went wrong.
+                CleanUp(failed, () => ride.EndTheRide());
+            }
+        }
+
+        // Runs a test's clean-up; when the test itself already failed, a failing clean-up does not
+        // hide that failure.
+        static void CleanUp(bool failed, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception) when (failed)
+            {
             }
         }
 
@@ -85,6 +102,30 @@
             app.WaitFor("Passo Giau AR");
             app.Execute("click Passo Giau AR");
             app.WaitFor("routeNameLabel: Text \"Passo Giau AR\"");
+        }
+
+        // Deletes the downloaded video from the video manager, opening it first unless the test
+        // stopped with it (or the menu under it) already open.
+        void DeleteTheDownloadedVideo()
+        {
+            string screen = app.Screen();
+            if (!screen.Contains("VideoManagerScreenDesktop"))
+            {
+                if (!screen.Contains("MenuScreen"))
+                    app.Execute("click menuButton");
+                app.WaitFor("videoButtonView");
+                app.Execute("click videoButtonView");
+                app.WaitFor("VideoManagerScreenDesktop");
+            }
+            // A download still running when the test failed is waited for, so it cannot finish
+            // after the delete.
+            app.WaitFor("VideoListViewItem/statusLabel: Text \"Downloaded\"", 40f);
+            app.Execute("click Delete");
+            app.Execute("click Yes");
+            app.WaitFor("No videos downloaded.");
+            app.Execute("click CloseButton");
+            app.WaitFor(s => !s.Contains("VideoManagerScreenDesktop"));
+            app.Execute("click CloseButton");
         }
 
         [Fact]
@@ -163,17 +204,19 @@
             LogInAsANewRider();
             app.WaitFor("DownloadButton");
             app.Execute("click DownloadButton");
-            app.Execute("click menuButton");
-            app.WaitFor("videoButtonView");
-            app.Execute("click videoButtonView");
-            // Allows up to 40 s for the download to finish.
-            Assert.Contains("VideoListViewItem/statusLabel: Text \"Downloaded\"", app.WaitFor("VideoListViewItem/statusLabel: Text \"Downloaded\"", 40f));
-            app.Execute("click CloseButton");
-            app.WaitFor(s => !s.Contains("VideoManagerScreenDesktop"));
-            app.Execute("click CloseButton");
-            app.WaitFor(s => !s.Contains("MenuScreen"));
-            try
-            {
+            // From here on the video may land on disk, so the clean-up below covers everything after.
+            bool failed = true;
+            try
+            {
+                app.Execute("click menuButton");
+                app.WaitFor("videoButtonView");
+                app.Execute("click videoButtonView");
+                // Allows up to 40 s for the download to finish.
+                Assert.Contains("VideoListViewItem/statusLabel: Text \"Downloaded\"", app.WaitFor("VideoListViewItem/statusLabel: Text \"Downloaded\"", 40f));
+                app.Execute("click CloseButton");
+                app.WaitFor(s => !s.Contains("VideoManagerScreenDesktop"));
+                app.Execute("click CloseButton");
+                app.WaitFor(s => !s.Contains("MenuScreen"));
                 // Read before the ride so it can be compared with the MediaPlayer's path.
                 string file = app.OnPlayer(p => IoC.Get<RouteVideoManager>().GetVideoFilePath(Yvonand));
                 Ride("Training", "Ready to ride?", () => app.OnPlayer(p =>
@@ -184,21 +227,13 @@
                     Assert.True(Video.Prepared);
                     return 0;
                 }));
+                failed = false;
             }
             finally
             {
                 // Deletes the downloaded video whatever happened, so later rides do not find a
                 // local file.
-                app.Execute("click menuButton");
-                app.WaitFor("videoButtonView");
-                app.Execute("click videoButtonView");
-                app.WaitFor("VideoManagerScreenDesktop");
-                app.Execute("click Delete");
-                app.Execute("click Yes");
-                app.WaitFor("No videos downloaded.");
-                app.Execute("click CloseButton");
-                app.WaitFor(s => !s.Contains("VideoManagerScreenDesktop"));
-                app.Execute("click CloseButton");
+                CleanUp(failed, DeleteTheDownloadedVideo);
             }
         }
 
@@ -213,16 +248,25 @@
                 File.Delete(cached);
             // Reset in finally because the server is shared with the rest of the collection.
             app.Server.ArFilesFail = true;
+            bool failed = true;
             try
             {
                 app.Execute("click Start");
                 Assert.Contains("The video data could not be downloaded.", app.WaitFor("The video data could not be downloaded.", 20f));
                 // The training screen must not have opened.
                 Assert.DoesNotContain("TrainingScreenDesktop", app.Screen());
+                failed = false;
             }
             finally
             {
                 app.Server.ArFilesFail = false;
+                // A ride that started despite the failed download is ended, so the next test does
+                // not begin in the middle of it.
+                CleanUp(failed, () =>
+                {
+                    if (app.Screen().Contains("TrainingScreenDesktop"))
+                        ride.EndTheRide();
+                });
             }
         }
     }
